The trace log written when a tab receives a window or tab event contains only the tab's type name. It doesn't show the value passed with the event, whether anything in the tab was attached to react, or what a closing tab answered. A tab that refuses to close looks the same as one with nothing attached, and a close that never finishes leaves no sign. Make these traces tell such cases apart, including when closing work has ended. Longer trace text and an additional trace per closing call are fine; tab behaviour and results must stay the same.

All eight Exec methods have the same shape: they call APLog.PrintEx with "ASM300", the TRACE level and this.GetType().ToString(), then invoke a delegate if one is attached. The trace therefore says which class of tab was reached and nothing else. Each method knows more than that at the moment it logs: the argument it is about to pass on, if it has one, and whether its delegate is null. Neither reaches the log.

The missing handler matters because the null-conditional call is silent. If a subclass forgets to attach something to ParentScaling, ExecParentScaling logs the type name and does nothing, and the log reads exactly as it does when the content rescales correctly. Someone chasing a tab that ignores a scale change has no way to separate "never attached" from "attached but wrong". The number of attached handlers answers that directly, and it also exposes a handler attached twice by mistake.

ExecTabClosing is the weakest spot. It starts from false, so a tab with no closing handler reports false, and a tab whose handler declines also reports false. The main window's closing and timer code calls it as a plain statement with false as the argument and does not use the answer there, so the log is the natural place to find it. Today the answer is not written anywhere in this method.

Take ExecTabClosing(false) on a MapTabItem in two situations. With no handler, the present lines write the type name and return false. With one handler that returns false, they write the same type name and return false. Under the new lines, the first writes the type name followed by "handlers=0 bMessageCheck=False begin" and then the type name followed by "handlers=0 bMessageCheck=False end result=False". The second writes the same pair with handlers=1. The return value is false in all four cases, but the log now separates them.

For the closing methods I want a second trace after the handlers return. Closing is where content typically releases things, so it is also where a handler is likely to block or throw. With only a line before the call, a hang inside ParentClosing looks like a finished close. With a begin and an end, a begin that has no matching end points at the tab type where things stopped. I do not catch exceptions to log them: an exception still travels to the caller as it does now, and the absent end line is evidence enough.

I do not give the other events an end line. ExecParentMoving and ExecParentSizing are driven by the child window's LocationChanged and SizeChanged, so they fire in bursts while a user drags. Doubling the lines there would bury the useful ones. They stay at one line per call and only gain the handler count, since they carry no argument worth recording.

The obvious way to remove the repetition is one private method that both builds the text and calls PrintEx. I avoid that. PrintEx receives no event name from these methods, so it probably works out the calling member by itself; if it does, moving the call into a shared method would stamp every line with that method's name and lose which event it was. That still has to be checked in the log library, but keeping the PrintEx call inside each Exec method is safe either way. The shared part is limited to building the text, and I note the reason next to it.

The text keeps the runtime type name first, then the handler count, then an optional detail. Anyone searching the log for a type name still finds the lines. A tool that compares the whole message for equality would no longer match, which is inherent in saying more. The level and the "ASM300" tag stay as they are, so no log filter based on those needs to change.

For the scale I format with the invariant culture. ExecParentScaling(1.25) today writes only the type name; afterwards, with one handler attached, it ends in "handlers=1 scale=1.25" on every machine, instead of showing a decimal comma under some regional settings. The settings event simply records the SettingsType value it was given, through ordinary string concatenation.

The drag methods pass this.IsSelected. I read it once into a local and use that for both the trace and the invocation, so the log shows the very value the handlers received. One small difference follows: the property is now read even when no handler is attached, whereas the null-conditional call skips its argument in that case. Reading it needs the UI thread, and drag notifications come from the window event code, so that should hold. For the same reason I do not add the selection state to the other events: that would place a new thread requirement on calls that do not have one today.

There is one limit I accept. When several closing handlers are attached, only the last answer comes back, and the end trace records that one as well. Walking the handlers individually to log each answer is possible, but it would restructure the invocation for the sake of a log line. The handler count already warns the reader that result= is only the last word when it is above one. Since the count is taken separately for each line, a handler that detaches itself during closing shows up as a lower number at the end.

A test subclass can pin this down if the log output can be captured. It should check that a closing call with no handler and one with a declining handler both return false but trace handlers=0 and handlers=1, that an accepting handler gives result=True, and that a throwing handler leaves a begin without an end while the exception still reaches the caller. A drag call should pass the same selection value it traces. The description at the top of the source also needs to follow, since it says the trace holds just the runtime tab type.

@@ -1,13 +1,16 @@
 /*
  * Base tab item that lets a host forward window and tab events to the content inside each tab.
  * Subclasses attach their content's handlers to the protected delegates in their constructors. The
- * host calls the public Exec methods, each of which writes a trace log with the runtime tab type
- * and then invokes its delegate if one is attached. The constructor fixes the list of
- * settings-change kinds the tab reacts to and whether it may move to its own window; both are
- * read-only afterwards.
+ * host calls the public Exec methods, each of which writes a trace log with the runtime tab type,
+ * the number of attached handlers and the event's argument if it has one, and then invokes its
+ * delegate if one is attached. The two closing methods write a second trace log once their
+ * handlers have returned. The constructor fixes the list of settings-change kinds the tab reacts
+ * to and whether it may move to its own window; both are read-only afterwards.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems
@@ -63,45 +66,61 @@
 
         public void ExecDragStarted()
         {
-            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, this.GetType().ToString() );
+            // Read once so that the trace shows the very value the handlers receive.
+            bool isSelected = this.IsSelected;
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.TabDragStarted, "isSelected=" + isSelected));
             // Passes the tab's current selection state so the content can act differently when it
             // is the selected tab.
-            this.TabDragStarted?.Invoke(this.IsSelected);
+            this.TabDragStarted?.Invoke(isSelected);
         }
 
         public void ExecDragCompleted()
         {
-            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, this.GetType().ToString());
-            this.TabDragCompleted?.Invoke(this.IsSelected);
+            bool isSelected = this.IsSelected;
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.TabDragCompleted, "isSelected=" + isSelected));
+            this.TabDragCompleted?.Invoke(isSelected);
         }
 
         public void ExecParentMoving()
         {
-            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, this.GetType().ToString());
+            // Moving and sizing come in bursts, so each call writes a single line only.
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.ParentMoving));
             this.ParentMoving?.Invoke();
         }
 
         public void ExecParentSizing()
         {
-            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, this.GetType().ToString());
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.ParentSizing));
             this.ParentSizing?.Invoke();
         }
 
         public void ExecParentScaling(double scale)
         {
-            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, this.GetType().ToString());
+            string detail = "scale=" + scale.ToString(CultureInfo.InvariantCulture);
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.ParentScaling, detail));
             this.ParentScaling?.Invoke(scale);
         }
 
         public void ExecParentClosing()
         {
-            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, this.GetType().ToString());
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.ParentClosing, "begin"));
             this.ParentClosing?.Invoke();
+            // A "begin" without this "end" means that a handler threw or has not returned.
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.ParentClosing, "end"));
         }
 
         public bool ExecTabClosing(bool bMessageCheck = false)
         {
-            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, this.GetType().ToString());
+            string argument = "bMessageCheck=" + bMessageCheck;
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.TabClosing, argument + " begin"));
             // Starts at false, so a tab with no closing handler reports false. When several
             // handlers are attached, only the last one's result is returned.
             bool? ret = false;
@@ -110,13 +129,34 @@
                 ret = this.TabClosing?.Invoke(bMessageCheck);
             }
             
+            // The handler count tells a refused close from a tab that has no closing handler; both
+            // give False.
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.TabClosing, argument + " end result=" + ret));
             return (bool)ret;
         }
 
         public void ExecSettingsChaged(SettingsType type)
         {
-            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE, this.GetType().ToString());
+            APLog.PrintEx("ASM300", APLog.LogLevel.TRACE,
+                this.BuildTraceText(this.SettingsChanged, "type=" + type));
             this.SettingsChanged?.Invoke(type);
+        }
+
+        /// <summary>
+        /// Builds the text of one trace line: the runtime tab type, the number of attached handlers
+        /// and the detail, if any. It only builds the text; each Exec method calls PrintEx itself
+        /// so that the log call stays in the method of the event it reports.
+        /// </summary>
+        /// <param name="handlers">イベントに登録されたハンドラ(未登録ならnull)</param>
+        /// <param name="detail">引数や結果などの補足(不要ならnull)</param>
+        /// <returns>トレースログの文言</returns>
+        private string BuildTraceText(Delegate handlers, string detail = null)
+        {
+            int count = handlers?.GetInvocationList().Length ?? 0;
+            string text = this.GetType().ToString()
+                + " handlers=" + count.ToString(CultureInfo.InvariantCulture);
+            return detail == null ? text : text + " " + detail;
         }
     }
 }
